On a touch device the player cannot change how far the third-person camera sits from its target. The follow distance is always the configured one, and a two-finger gesture is treated as if only the first finger were there. Players should be able to pinch: spreading the fingers brings the camera closer, and closing them moves it back, within sensible near and far limits. A gesture with two or more fingers should no longer turn the camera. Until someone pinches, the distance stays as configured, and it returns to that whenever the camera is switched off.

The follow distance today comes from one place. ConstAway, 2.0 by default, is the length of the ray cast behind the target, and the offset is rescaled to that same length before the camera eases toward it. Nothing in those lines lets input alter the length. On the input side, Update asks only whether touchCount is above zero and then reads touch 0, so a second finger has no meaning of its own. A pinch is therefore seen as a drag by whichever finger comes first, which probably turns the camera while the player is trying to zoom.

Writing a longer or shorter vector into offset would not help, because offset is normalized and multiplied by ConstAway every time the path is clear. Whatever length I put there is gone in the same frame. The zoom has to live in the distance itself. I also don't want to write the pinch into ConstAway: it is a public setting, and I would lose the value to go back to. So I keep a private zoom amount that is added to ConstAway, and I leave the setting alone.

For the far limit there is already ConstMax, 2.5, whose comment speaks of a maximum distance although the lines that place the camera only consult ConstAway. Using it as the pinch limit gives it a plain meaning, and I reword its comment to say so. There is no near counterpart, so I add ConstMin at 1.0. I clamp only while a pinch is being handled, not each time the distance is used. That way, with no pinch, the zoom is zero and the distance is exactly ConstAway, whatever someone has set it to.

The pinch is measured as the change in the span between the two fingers, divided by Util.Dpi, so the same physical gesture does the same thing on any screen. One inch of spread is one unit closer. I get the earlier span from position minus deltaPosition, but only for a finger whose phase is Moved. A resting or newly placed finger counts as having been where it is now, so putting down the second finger cannot make the camera lurch.

Take 320 dpi and a span that grows from 400 to 560 pixels. Under the present lines the second finger is ignored and the offset is still rescaled to 2.0. Under the new ones the change is 160 pixels, half an inch, so the zoom becomes -0.5 and the distance 1.5. Closing the fingers by 320 pixels from the default asks for 3.0 and stops at 2.5, which leaves a zoom of 0.5. Further closing does not build up hidden travel, because the stored amount is the clamped one.

The ray and the rescaling must use the same number, so I compute it once before the cast. With a wall 1.8 behind the target, the ray of 2.0 hits and the camera jumps to the wall; zoomed in to 1.5, the ray falls short and the camera settles freely. Zoomed out to 2.5, a wall at 2.3 is now caught, where a ray of 2.0 would have missed it and let the camera pass through. The existing Slerp eases the change in length, so I need no extra smoothing. The DrawRay call passes ConstAway as its last argument, which is a duration and not a length, so I leave it.

OnDisable already clears the target and the motion flags, so the zoom is reset there too. Level copies ConstOffset into offset when it sets the camera up, and that keeps working, since only the direction of the offset survives the rescaling. The cost is for anyone who holds one finger down and drags with another: that now zooms. If the game has an on-screen stick, this still has to be checked on a device.

A test should pin down that the distance equals ConstAway with no pinch, that spreading shortens it and closing lengthens it, that both limits hold, that two resting fingers change nothing at the default settings, and that disabling the camera brings back the configured distance.

@@ -21,10 +21,19 @@
     public float ConstAway = 2.0f;
 
     /// <summary>
-    /// Limit the maximum distance from the camera to make when space is limited so camera is inside the target.
+    /// The farthest from the target that a pinch can move the camera.
     /// <para>建议值: 2.5f;</para>
     /// </summary>
     public float ConstMax = 2.5f;
+
+    /// <summary>
+    /// The closest to the target that a pinch can move the camera.
+    /// <para>建议值: 1.0f;</para>
+    /// </summary>
+    public float ConstMin = 1.0f;
+
+    // Distance added to ConstAway by pinching. Negative means closer to the target.
+    private float zoom = 0f;
 
     // the transform of the camera.
     private Transform cachedTrans;
@@ -91,7 +100,9 @@
 
     public void OnDisable()
     {
-        // State is cleared so the next enable starts with no target and no drag in progress.
+        // State is cleared so the next enable starts with no target, no drag in progress and the
+        // configured distance.
+        zoom = 0f;
         target = null;
         staying = false;
         moving = false;
@@ -103,11 +114,33 @@
     {
         TpCamera = null;
     }
+
+    // Where the finger was one frame ago. A finger that did not move was already here.
+    private static Vector2 PreviousPosition(Touch touch)
+    {
+        return touch.phase == TouchPhase.Moved ? touch.position - touch.deltaPosition : touch.position;
+    }
+
+    private void Pinch(Touch first, Touch second)
+    {
+        float before = Vector2.Distance(PreviousPosition(first), PreviousPosition(second));
+        float after = Vector2.Distance(first.position, second.position);
+        // Spreading the fingers by one inch brings the camera one unit closer.
+        float closer = (after - before) / Util.Dpi;
+        zoom = Mathf.Clamp(ConstAway + zoom - closer, ConstMin, ConstMax) - ConstAway;
+    }
+
     public void Update()
     {
         if (target == null) return;
 
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 1)
+        {
+            // Two or more fingers zoom and do not turn the camera.
+            Pinch(Input.GetTouch(0), Input.GetTouch(1));
+            touching = false;
+        }
+        else if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Moved)
@@ -154,18 +187,19 @@
 
         Debug.DrawRay(target.position, -cachedTrans.forward, Color.red, ConstAway);
         RaycastHit hit;
-        // If something on blockMask lies within ConstAway behind the target, the camera jumps to
-        // the hit point.
-        if (Physics.Raycast(target.position, -cachedTrans.forward, out hit, ConstAway, blockMask))
+        float away = ConstAway + zoom;
+        // If something on blockMask lies within away behind the target, the camera jumps to the
+        // hit point.
+        if (Physics.Raycast(target.position, -cachedTrans.forward, out hit, away, blockMask))
         {
             cachedTrans.position = hit.point;
             cachedTrans.LookAt(target);
         }
         else
         {
-            // The offset is rescaled to length ConstAway, so a length of 4 is halved when
-            // ConstAway is 2. Slerp then eases toward it.
-            offset = offset.normalized * ConstAway;
+            // The offset is rescaled to length away, so a length of 4 is halved when away is 2.
+            // Slerp then eases toward it, which also smooths the zoom.
+            offset = offset.normalized * away;
             cachedTrans.localPosition = Vector3.Slerp(cachedTrans.localPosition, offset, 2.5f * Time.deltaTime);
             cachedTrans.LookAt(target);
         }
